Group names differing only in letter case, such as "Gate" and "gate", count as separate groups, yet on Windows they share one file, so saving loses one. Adding, overwriting and looking up should treat them as one group, and matching should not depend on culture.

Each group is written to a file named after GroupName, so two groups can only live side by side if their names lead to two files. The list decides sameness with string.CompareTo, which is case-sensitive and follows the current culture. Windows file names normally ignore case, so the two notions disagree: the list accepts a pair that the folder cannot hold, and the group written later replaces the earlier one.

Take a list holding "Gate" and an incoming group named "gate". In OverwriteAddGroup the present CompareTo returns a non-zero value, no position matches, and the group is appended, leaving two entries for one file. With the new comparison the names match and the incoming group takes the place of "Gate", keeping its own spelling. Likewise PickupGrRegInfoByName("gate") returns null today and will return the "Gate" group. The check for an existing name when a group is added probably goes through this lookup, so it should refuse "gate" as well; the form uses both adding and overwriting, so both have to agree.

I prefer StringComparison.OrdinalIgnoreCase to a culture-aware comparison that ignores case, because it is the closest match to how Windows treats file names. It also corrects the opposite mismatch: a culture comparison can skip a soft hyphen and call two names equal although their files differ, and those become separate groups. Making file names unique while saving would avoid the loss too, but it would alter the stored names. Both comparisons go into one small helper so they cannot drift apart.

The helper calls Equals on the stored name, so a null GroupName in the list still throws as it does now, and a null argument still matches nothing. Exact lookups such as "Group 1" keep working, and the first match still wins. A test should pin down that overwriting "Gate" with "gate" leaves one group, that lookup finds it in either spelling, and that adding the second spelling is refused.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of InfoGroup objects mirrored from a folder. The constructor reads every file in
  * it, the list is then edited by group name, and the save methods write each group to a file named
- * after GroupName. Names are compared with string.CompareTo, which is culture-sensitive, and the
- * first match wins.
+ * after GroupName. Names that differ only in letter case count as the same name, because Windows
+ * would give such groups one and the same file. The comparison does not depend on the culture, and
+ * the first match wins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,7 +81,7 @@
             {
                 for (int i = 0; i < GroupList.Count; i++)
                 {
-                    if (GroupList[i].GroupName.CompareTo(gr.GroupName) == 0)
+                    if (IsSameGroupName(GroupList[i], gr.GroupName))
                     {
                         GroupList[i] = gr;
                         // Returning right after the assignment matters: setting a List item counts
@@ -110,12 +111,21 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether the group goes by the given name, ignoring letter case as Windows file
+        /// names do.
+        /// </summary>
+        private static bool IsSameGroupName(InfoGroup group, string name)
+        {
+            return group.GroupName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public InfoGroup PickupGrRegInfoByName(string name)
         {
 
             foreach (var group in GroupList)
             {
-                if (group.GroupName.CompareTo(name) == 0)
+                if (IsSameGroupName(group, name))
                 {
                     return group;
                 }
